The risk-round panel only moves while it slides in or out, yet its Update is called every frame for the whole life of the slot machine, even while the panel sits still or hidden. Idle frames should cost nothing, and the slide should behave exactly as it does now.

Update starts by checking m_TransType and returns at once when it is PTT_INACTIVE. That is the state for almost the whole session: from Init until the first ShowPanel, and after every slide finishes. Unity still calls the method each frame, paying the per-frame managed call for no work. At 60 fps that is 60 calls a second. Only the few frames between ShowPanel or HidePanel and the snap to EndPosition do anything. The only thing that makes Update worth calling is m_TransType leaving PTT_INACTIVE.

The fix is to tie the behaviour's enabled flag to that state, so Unity drops it from the update loop while it is idle. Rather than scatter `enabled = ...` next to each assignment, I route the four writes of m_TransType through one small helper. Those writes are in Init, ShowPanel, HidePanel and at the end of Update. The helper sets the field and enables the component exactly when the state is not PTT_INACTIVE. This keeps the two from drifting apart. I leave the early return in Update as a cheap guard. I don't move the slide into a coroutine: that would change the timing of the move and of the snap, and all I want is to stop the idle calls.

Disabling a MonoBehaviour does not stop its coroutines. Unity also still lets it start new ones while its GameObject is active. So the DelayAction calls from ShowStartCards and OnCardOpened keep working, and they run while the panel is shown and the component is disabled. Public methods such as OnCardSelected are plain calls and are not affected. I should still check that CRiskGameBase has no Unity callbacks of its own that expect the component to stay enabled. The order inside Update stays the same: OnPanelShowed or OnPanelHided runs first, then the state goes back to inactive. So a callback that reacts to the hide ends in the same state as before.

A test should check three things. The component is disabled after Init. It becomes enabled on ShowPanel and on HidePanel. It is disabled again once the panel snaps to PanelShowPosition or PanelHidePosition. The slide itself does not change: with MovePanelSpeed 7 at 1/60 s frames, the lerp factor is still about 0.117 per frame.

@@ -36,7 +36,7 @@
     public void Init(CSlotMachineWildAfrica _SlotMachine)
     {
         m_SlotMachine   = _SlotMachine;
-        m_TransType     = ETransType.PTT_INACTIVE;
+        SetTransType(ETransType.PTT_INACTIVE);
         DealerCard.Init(this, BackCardSprite, true);
         foreach (CCard Card in PlayerCards)
         {
@@ -58,7 +58,7 @@
             }
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
+            SetTransType(ETransType.PTT_SHOW);
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
             
         }
@@ -70,7 +70,15 @@
 
     public void HidePanel()
     {
-        m_TransType = ETransType.PTT_HIDE;
+        SetTransType(ETransType.PTT_HIDE);
+    }
+
+    private void SetTransType(ETransType _TransType)
+    {
+        // Update only has work while the panel slides, so the behaviour is switched off the rest
+        // of the time and Unity stops calling it every frame. Coroutines keep running regardless.
+        m_TransType = _TransType;
+        enabled     = _TransType != ETransType.PTT_INACTIVE;
     }
 
     public override float GetOpeningCardTime()
@@ -108,7 +116,7 @@
         {
             OnPanelHided();
         }
-        m_TransType = ETransType.PTT_INACTIVE;
+        SetTransType(ETransType.PTT_INACTIVE);
     }
 
     void SetCardsData()
